A team with fewer spawn points than ships gets no position for the extra ships, because any spawn index past the last point comes back as null. Map authors should be able to let a faction reuse its points instead. Existing maps must behave as before.

GetSpawnPositionFromTeam returns a point only when the team number is below Teams.Length and the spawn index is below the length of that team's array in TeamSpawnPoints. Both checks share one condition, so a team that does not exist and a team that is merely short of points both end in null. The second case is a map layout question: a small map may sensibly have three points for a larger team. A caller that reads position straight off the result, as the controller does for index 0, would fail on that null.

I want this to be a choice per faction, so a public bool next to Teams fits: it is serialized with the rest of the faction entry and can be set in the inspector. It defaults to false, and data saved without it loads as false, so existing maps keep getting null. Always wrapping would be shorter, but it would take away the null that a caller may use to notice that a team is full. Clamping to the last point would stack every extra ship on one spot, whereas a remainder spreads them over all points in order.

Take team 0 with 3 points. Today index 2 gives the third point, and 3 and 4 give null. With the option off that stays so. With it on, 2 still gives the third point, 3 gives the first and 4 gives the second. Team 1 in a faction with a single team gives null either way, since there is nothing to reuse. Two ships can now share a point, so whoever turns this on has to accept overlap or stagger the spawns.

An index within range takes the same path as before, which covers the existing calls with index 0. A team with no entry in TeamSpawnPoints still throws on the lookup, as now. The remainder needs a non-empty array, so it is worth checking that an empty one is never stored. The comment above the condition promises null for any large index and has to mention the option. A test should pin index 3 of 3 points with the option off and on, index 4 with it on, and a team number that is too large with it on.

@@ -51,6 +51,12 @@
     public Transform[] Teams;
 
     /// <summary>
+    /// When set, a spawn index past a team's last point starts again at its first point. When not
+    /// set, such an index has no spawn point.
+    /// </summary>
+    public bool ReuseSpawnPoints = false;
+
+    /// <summary>
     /// Keyed by the team Transform itself. The value arrays keep child order, so spawn index j is
     /// child j.
     /// </summary>
@@ -94,11 +100,20 @@
             Initialize();
         }
 
-        // Bounds-checks the team and the spawn index and returns null when either is too large.
-        // For example, team 1 with 3 children and spawnIndex 3 returns null.
-        if (Teams.Length > team && TeamSpawnPoints[Teams[team]].Length > spawnIndex)
+        // Returns null when the team is too large, or when the spawn index is too large and
+        // ReuseSpawnPoints is not set. For example, team 1 with 3 children and spawnIndex 3 returns
+        // null, or child 0 when the points are reused.
+        if (Teams.Length > team)
         {
-            return TeamSpawnPoints[Teams[team]][spawnIndex];
+            var spawnPoints = TeamSpawnPoints[Teams[team]];
+            if (spawnPoints.Length > spawnIndex)
+            {
+                return spawnPoints[spawnIndex];
+            }
+            if (ReuseSpawnPoints)
+            {
+                return spawnPoints[spawnIndex % spawnPoints.Length];
+            }
         }
         return null;
     }
